A pen created from a service URL opens its own channel factory and registers itself as the callback, but nothing can ever close that connection. An application that keeps opening pens accumulates connections, and progress can still arrive for pens it has finished with.

Make such a pen releasable through `IDisposable`. Releasing it should end progress notifications at once and close the connection, without cutting off a blocking stroke call that is still running. Releasing twice must be harmless. A pen built on a supplied contract must leave that contract open. Pens that are never released should behave as they do today.

The URL constructor of `ApcPenImpl` calls `CreatePenFactory(serviceUrl, this)`, copies the resulting factory into the `ChannelFactory` property of every implementation part, and then forgets it. The class declaration lists a dozen pen interfaces and `IProgressCallback`, but nothing that stands for the end of the pen's life. Whoever holds the pen therefore has no way to say that it is finished with it.

This matters more here than for an ordinary client proxy, because the pen passes itself as the callback object. As long as a channel from that factory is open, the service can keep calling `PenProgressing`, and the open channel probably keeps the pen itself reachable too. Pens are created with `new ApcPenImpl(url)` and returned to the application, so a program that opens pens repeatedly leaves one factory behind each time.

The natural contract for this is `IDisposable`. The existing pen interfaces are declared elsewhere and other classes probably implement them, so adding a member to one of them would spread well beyond this class. With `IDisposable` on the class, a caller holding the pen through any interface can test for it. Today `pen as IDisposable` gives null for this class; afterwards it gives the pen.

Ownership has to be explicit, because there are two ways to build a pen. With a URL, the pen causes the factory to be created and must close it. With an `IGenericPenContract`, somebody else made the contract and may still be using it. I keep the created factory in `_ownedFactory`, which only the URL constructor fills. For a contract pen the field stays null, so `Dispose` has nothing to close, and the constructor documentation now says so.

In the URL constructor, the present wiring goes through a dozen local aliases and one very long chained assignment. Releasing is only correct if every part uses exactly the factory that `Dispose` closes, and that is hard to check in the chained form. I write the same assignments directly on the fields, one per line. Each part still receives the same factory object, so this changes the form and not the wiring.

The simplest `Dispose` would just call `Close` on the factory. The trouble is a worker thread inside `GetStrokes()` while the user closes a window. `Close` gives unfinished work only the close timeout, and a large stroke transfer can outlast that, after which an abort would cut it off. The UI thread would also be blocked for the whole wait. I want the transfer to finish and `Dispose` to return promptly.

So I count the blocking stroke calls: both blocking `GetStrokes` overloads, `RemoveStrokes`, `GetPageList` and `RemovePage`. Each one raises `_runningStrokeCalls` before calling its part and lowers it in a `finally`. Whoever brings the pen to the state "released and nothing running" takes the factory and closes it. That is `Dispose` itself on an idle pen, and otherwise the last stroke call to finish. I limit the count to stroke calls because their duration grows with the data on the pen, whereas the remaining calls are probably short enough for the close timeout.

I considered a helper that takes a delegate, but it would need one version for calls that return something and another for calls that do not. A begin and end pair around a `try` block handles both shapes, and an exception from the part passes through unchanged. The close at the end of a call catches `CommunicationException` and `TimeoutException` itself, so neither can replace the error that the stroke call was already throwing.

Take an idle URL pen first. `Dispose` sets `_released` to true, finds `_runningStrokeCalls` at 0, takes the factory out of `_ownedFactory` and closes it. A second `Dispose` finds `_ownedFactory` null, gets null from `TakeFactoryToClose`, and `CloseFactory` returns immediately. Under the present lines neither step is possible, and the factory simply stays with the parts.

Now take a pen with one `GetStrokes()` running on a worker. The counter is 1, so `Dispose` marks the pen as released, receives null and returns without closing anything. The worker gets its array, the `finally` lowers the counter to 0, and this time the factory is handed out and closed on the worker thread. With two calls running, the first to finish lowers the counter to 1 and closes nothing; the second does the closing.

The counter, the flag and the factory reference must be read and changed together, so they share `_releaseLock`. The close happens outside that lock, because it can block and would otherwise hold up other threads that are starting or finishing a stroke call. If a stroke call and `Dispose` race, the lock decides: either the call is counted first and delays the close, or the factory is taken first and the call has to work with a closed factory and will probably fail there.

Progress needs little. `PenProgressing` reads the `Progress` event inside the action it hands to `EventSynchronizer`, so the subscriber list is looked up when the notification is delivered. Setting the event to null in `Dispose` therefore also silences a notification that was queued but has not yet been run. A handler that is already executing at that moment still finishes. The event's comment has to mention that subscribers are dropped, since a caller would notice it.

Two kinds of work stay outside the count. Stroke requests that take a callback return before the transfer is over, and an upgrade runs through a separate upgrader object, so this class has no clear moment at which to lower a counter for either. They get only the close timeout of the binding, and the documentation of `Dispose` tells callers to wait for them first. The same timeout bounds the case where a progress handler releases the pen on the callback thread. I add no finalizer, because a network close does not belong on the finalizer thread.

One assumption still has to be checked: that `CreatePenFactory` gives each pen its own factory. Passing `this` as the callback strongly suggests it, but if factories were shared per URL, releasing one pen would disconnect another. Tests should pin down that an idle URL pen leaves its factory closed after `Dispose`, that a second call does nothing, that a blocked `GetStrokes()` still returns its result after `Dispose` and only then closes the factory, that a throwing stroke call also lowers the counter, that a contract pen leaves its contract open, and that no progress handler runs for a notification delivered after release.

@@ -8,7 +8,7 @@
     /// Evmetix pen implementation using APC protocol
     /// </summary>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
-    class ApcPenImpl : IPen, IPenMemory, IPenProperties, IPenSecurity, IPenAutoPower, IPenBluetooth, IPenEncryption, IPenStrokes, IPenStrokesPages, IProgressCallback, IPenUpgradeable, IPenHardwareLocation, IPenConnection
+    class ApcPenImpl : IPen, IPenMemory, IPenProperties, IPenSecurity, IPenAutoPower, IPenBluetooth, IPenEncryption, IPenStrokes, IPenStrokesPages, IProgressCallback, IPenUpgradeable, IPenHardwareLocation, IPenConnection, IDisposable
     {
         #region Private members
         //implementations of Pen interface parts
@@ -24,6 +24,27 @@
         private IPenUpgradeableImpl _ipenUpgradable;
         private IPenHardwareLocationImpl _iPenHardwareLocationImpl;
         private IPenConnectionImpl _iPenConnectionImpl;
+
+        /// <summary>
+        /// Protects the fields below, which decide when the connection may be closed
+        /// </summary>
+        private readonly object _releaseLock = new object();
+
+        /// <summary>
+        /// Channel factory that this pen has to close
+        /// </summary>
+        /// <remarks>null if the pen works on a supplied contract or if the factory was already taken for closing</remarks>
+        private ChannelFactory<IGenericPenContractAsync> _ownedFactory;
+
+        /// <summary>
+        /// Number of blocking stroke calls that are running right now
+        /// </summary>
+        private int _runningStrokeCalls;
+
+        /// <summary>
+        /// True as soon as Dispose was called
+        /// </summary>
+        private bool _released;
         #endregion
 
         #region Creation & Initialization
@@ -61,27 +82,32 @@
         {
             InitializeImplementations();
 
-            // just initialize ChannelFactory for each instance to its implementation
-            IPenMemoryImpl iPenMemoryImpl = _iPenMemoryImpl;
-            IPenPropertiesImpl iPenPropImpl = _iPenPropertiesImpl;
-            IPenImpl iPenImpl = _iPenImpl;
-            IPenSecurityImpl iPenSecImpl = _iPenSecurityImpl;
-            IPenAutoPowerImpl iPenAPImpl = _iPenAutoPowerImpl;
-            IPenBluetoothImpl iPenBTImpl = _iPenBluetoothImpl;
-            IPenEncryptionImpl iPenEncImpl = _iPenEncryptionImpl;
-            IPenStrokesPagesImpl iPenSPImpl = _iPenStrokesPagesImpl;
-            IPenUpgradeableImpl iPenPUImpl = _ipenUpgradable;
-            IPenStrokesImpl iPenSImpl = _iPenStrokesImpl;
-            IPenHardwareLocationImpl iPenHwLocImpl = this._iPenHardwareLocationImpl;
-            IPenConnectionImpl iPenConnImpl = this._iPenConnectionImpl;
-            ChannelFactory<IGenericPenContractAsync> factory = _iPenConnectionImpl.ChannelFactory = ChannelFactory.Instance.CreatePenFactory(serviceUrl, this);
-            iPenMemoryImpl.ChannelFactory = iPenPropImpl.ChannelFactory = iPenImpl.ChannelFactory = iPenSecImpl.ChannelFactory = iPenAPImpl.ChannelFactory = iPenBTImpl.ChannelFactory = iPenEncImpl.ChannelFactory = iPenSPImpl.ChannelFactory = iPenPUImpl.ChannelFactory = iPenSImpl.ChannelFactory = iPenHwLocImpl.ChannelFactory = factory;
+            // the factory uses this pen as its callback, so this pen has to close it (see Dispose)
+            ChannelFactory<IGenericPenContractAsync> factory = ChannelFactory.Instance.CreatePenFactory(serviceUrl, this);
+            _ownedFactory = factory;
+
+            // every part has to work with the factory that Dispose closes
+            _iPenConnectionImpl.ChannelFactory = factory;
+            _iPenHardwareLocationImpl.ChannelFactory = factory;
+            _iPenStrokesImpl.ChannelFactory = factory;
+            _ipenUpgradable.ChannelFactory = factory;
+            _iPenStrokesPagesImpl.ChannelFactory = factory;
+            _iPenEncryptionImpl.ChannelFactory = factory;
+            _iPenBluetoothImpl.ChannelFactory = factory;
+            _iPenAutoPowerImpl.ChannelFactory = factory;
+            _iPenSecurityImpl.ChannelFactory = factory;
+            _iPenImpl.ChannelFactory = factory;
+            _iPenPropertiesImpl.ChannelFactory = factory;
+            _iPenMemoryImpl.ChannelFactory = factory;
         }
 
         /// <summary>
         /// Constructor that is used by FactoryImpl
         /// </summary>
-        /// <param name="penContract"></param>
+        /// <param name="penContract">contract that all parts of the pen work with</param>
+        /// <remarks>
+        /// the contract still belongs to the caller, Dispose does not close it
+        /// </remarks>
         internal ApcPenImpl(IGenericPenContract penContract)
         {
             InitializeImplementations();
@@ -95,7 +121,10 @@
         /// <summary>
         /// Progress event
         /// </summary>
-        /// <remarks>progress of upgrade</remarks>
+        /// <remarks>
+        /// progress of upgrade
+        /// all subscribers are dropped when the pen is released by Dispose
+        /// </remarks>
         public event ApiProgressDelegate Progress;
 
         #region IPEN IMPLEMENTATION
@@ -182,6 +211,9 @@
         /// Event call from remote pen
         /// </summary>
         /// <param name="progressPercents">0 - 100</param>
+        /// <remarks>
+        /// subscribers are looked up at delivery, so a call that is still queued when the pen is released reaches nobody
+        /// </remarks>
         public void PenProgressing(int progressPercents)
         {
             EventSynchronizer.SendProgressEvent(() => { ApiProgressDelegate dele = Progress; if (dele != null) dele(this, progressPercents); });
@@ -206,6 +238,34 @@
         public IPenConnection PenConnection
         {
             get { return _iPenImpl.PenConnection; }
+        }
+        #endregion
+
+        #region IDisposable IMPLEMENTATION
+        /// <summary>
+        /// Releases the connection to the pen
+        /// </summary>
+        /// <remarks>
+        /// Progress subscribers are dropped at once.
+        /// If a blocking stroke call is still running, it is allowed to finish and the connection
+        /// is closed right after it; Dispose does not wait for that.
+        /// Stroke calls with a callback and running upgrades are not counted. They only have the
+        /// close timeout of the binding to finish, so wait for them before releasing the pen.
+        /// A pen that works on a supplied contract leaves this contract open.
+        /// Can be called more than once.
+        /// </remarks>
+        public void Dispose()
+        {
+            ChannelFactory<IGenericPenContractAsync> factory;
+            lock (_releaseLock)
+            {
+                _released = true;
+                Progress = null;
+                factory = TakeFactoryToClose();
+            }
+
+            // closing can block, so it must not happen inside the lock
+            CloseFactory(factory);
         }
         #endregion
 
@@ -553,7 +613,15 @@
         /// <returns>array of pen data</returns>
         public IPenData[] GetStrokes()
         {
-            return _iPenStrokesImpl.GetStrokes();
+            BeginStrokeCall();
+            try
+            {
+                return _iPenStrokesImpl.GetStrokes();
+            }
+            finally
+            {
+                EndStrokeCall();
+            }
         }
 
         /// <summary>
@@ -561,7 +629,15 @@
         /// </summary>
         public void RemoveStrokes()
         {
-            _iPenStrokesImpl.RemoveStrokes();
+            BeginStrokeCall();
+            try
+            {
+                _iPenStrokesImpl.RemoveStrokes();
+            }
+            finally
+            {
+                EndStrokeCall();
+            }
         }
 
         /// <summary>
@@ -570,7 +646,15 @@
         /// <returns>array of page addresses matching a filter</returns>
         public PageAddress[] GetPageList()
         {
-            return _iPenStrokesPagesImpl.GetPageList();
+            BeginStrokeCall();
+            try
+            {
+                return _iPenStrokesPagesImpl.GetPageList();
+            }
+            finally
+            {
+                EndStrokeCall();
+            }
         }
 
         /// <summary>
@@ -579,7 +663,15 @@
         /// <param name="addresses">pages to remove</param>
         public void RemovePage(PageAddress[] addresses)
         {
-            _iPenStrokesPagesImpl.RemovePage(addresses);
+            BeginStrokeCall();
+            try
+            {
+                _iPenStrokesPagesImpl.RemovePage(addresses);
+            }
+            finally
+            {
+                EndStrokeCall();
+            }
         }
 
         /// <summary>
@@ -600,7 +692,15 @@
         /// <returns>array of strokes</returns>
         public IPenData[] GetStrokes(PageAddress[] addresses)
         {
-            return _iPenStrokesPagesImpl.GetStrokes(addresses);
+            BeginStrokeCall();
+            try
+            {
+                return _iPenStrokesPagesImpl.GetStrokes(addresses);
+            }
+            finally
+            {
+                EndStrokeCall();
+            }
         }
 
         /// <summary>
@@ -632,6 +732,78 @@
         #endregion
 
         #region Local methods
+
+        /// <summary>
+        /// Marks the start of a blocking stroke call
+        /// </summary>
+        /// <remarks>the connection is not closed until the matching EndStrokeCall</remarks>
+        private void BeginStrokeCall()
+        {
+            lock (_releaseLock)
+            {
+                _runningStrokeCalls++;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a blocking stroke call
+        /// </summary>
+        /// <remarks>closes the connection if the pen was released while the last stroke call was running</remarks>
+        private void EndStrokeCall()
+        {
+            ChannelFactory<IGenericPenContractAsync> factory;
+            lock (_releaseLock)
+            {
+                _runningStrokeCalls--;
+                factory = TakeFactoryToClose();
+            }
+
+            CloseFactory(factory);
+        }
+
+        /// <summary>
+        /// Hands out the owned factory once the pen is released and no stroke call is running
+        /// </summary>
+        /// <returns>factory that the caller has to close, null if there is nothing to close (yet)</returns>
+        /// <remarks>must be called with _releaseLock held; the factory is handed out only once</remarks>
+        private ChannelFactory<IGenericPenContractAsync> TakeFactoryToClose()
+        {
+            if (!_released || _runningStrokeCalls > 0)
+            {
+                return null;
+            }
+
+            ChannelFactory<IGenericPenContractAsync> factory = _ownedFactory;
+            _ownedFactory = null;
+            return factory;
+        }
+
+        /// <summary>
+        /// Closes a channel factory, aborts it if it cannot be closed properly
+        /// </summary>
+        /// <param name="factory">factory to close, may be null</param>
+        private static void CloseFactory(ChannelFactory<IGenericPenContractAsync> factory)
+        {
+            if (factory == null)
+            {
+                return;
+            }
+
+            try
+            {
+                factory.Close();
+            }
+            catch (CommunicationException)
+            {
+                // the service is gone or the connection is broken
+                factory.Abort();
+            }
+            catch (TimeoutException)
+            {
+                // unfinished work did not end within the close timeout
+                factory.Abort();
+            }
+        }
 
         /// <summary>
         /// Intializes different parts of pen implementation
